Options and pinyin readings on the wrong-question review page are only lettered up to a fixed point. In course 2 questions, every option after the fourth is marked D. A third pinyin reading has no letter, and a correct answer pointing to it shows empty parentheses. Learners then cannot tell which choice is meant. Letters should continue in order for any number of options or readings, and the correct-answer text should show whichever reading the result names. A result naming a reading that does not exist should leave the parentheses empty, not fail. Two-way judgment questions keep A and B.

The letters a learner sees come from conditional chains written out separately wherever an option or a reading is built. The option chain reads A for position 0, B for 1, C for 2 and D for everything else. The reading chain in GetDetailList stops earlier: A, B, then an empty string. Neither failure is loud, since the page still shows every choice and only the labels go wrong.

For course 2 the option list arrives as a List<string> of any length, so nothing in GetChineseTopicOptionList limits it to four. Take type 5 with the entries "a", "b", "c", "d", "e". Today the letters are A, B, C, D, D. If the stored answer is D, two rows claim it, and if it is E, no row does. With the new lettering the same list gives A, B, C, D, E.

The readings have the same gap on two sides. With PinYin "ab|cd|ef", the third entry is built with an empty Letter. GetTopicAnswer then translates the result of a type 2 row by hand: "A" takes the first reading, "B" the second, and anything else becomes an empty string. With Title "T" and Result "C" the text today is "T()". It should be "T(ef)", and the third reading should carry the letter C so that both parts of the page agree.

The cause is that the rule for turning a position into a letter exists only as copies, each with its own cut-off. I want that rule in one small method, GetOptionLetter, that takes a zero-based position. Extending every chain with E and F would only move the limit and leave the copies free to drift apart again.

Past Z the method continues with AA, AB and so on. I don't expect a question to get that far, but simple character arithmetic would run into punctuation after Z, and a clamp would bring duplicates back. The loop is short and keeps every position distinct. Position 0 gives "A", 4 gives "E", 25 gives "Z" and 26 gives "AA".

For the answer text I need the opposite direction, from letter to reading. I prefer not to write a second conversion that parses letters. Instead I look through the readings for the one whose own letter equals the result. That way the answer text cannot disagree with the lettering, because it asks the same method. The lists are tiny, so the search costs nothing that matters.

That search also changes one outcome that I want to state openly. With PinYin "ab" and Result "B", the present code indexes position 1 of a one-element array and throws an IndexOutOfRangeException, which means no answer text is produced at all. Under the search no reading has the letter B, so the row becomes "T()". This matches what an unrecognised result already gives today, so an unknown letter and a letter out of range end up the same.

Other results on that path stay put. "ab|cd" with Result "B" still yields "T(cd)", and a null or lower-case result still matches nothing. The length test in front is unchanged, so a row whose reading string is empty still gives an empty string, and a null PinYin still fails on that test as before. I leave the null case alone because it is a question about missing data and has nothing to do with letters.

For the options, the text branch in GetChineseTopicOptionList and the first branch in GetTopicOptionList build identical objects, and the two picture branches differ only in the IsUniform flag. I fold each pair into a shared builder, one for text and one for pictures, so the lettering is applied once per kind of option. Changing only the course 2 branches would be smaller, but it would leave the old D cut-off in the sibling method, ready to be copied again. GetTopicOptionList probably never receives more than four texts, so its visible letters should not change, though I would confirm that at its call.

The builders keep the order of operations that matters: empty entries are dropped before letters are given. A list of "x", an empty string and "y" gives A for "x" and B for "y", both now and afterwards. The text builder still returns null for a null list. The picture builder keeps its loop over a possibly null sequence, so a null list there still throws exactly as it does today. I would not slip a different answer to that into a change about letters.

IsUniform needs some care. The course 2 picture branch never assigns it, while the other branch sets it to true for types 39 and 53 and to false for the rest of its types. I keep it out of the shared builder and assign it in GetTopicOptionList after the list comes back. Course 2 options therefore remain untouched by the flag, and the other picture types receive the same values as before. The items are not yet bound to anything at that point, so the later assignment should have no visible side effect.

Two branches stay separate on purpose. Type 7 options leave the selection background and border unset, so they cannot use the styled text builder, and I only swap their letter chain for the common method. The two-way judgment branch gives A to the first entry and B to any later one, which suits a true-or-false choice, so it keeps its own expression.

Nothing public changes. The control that recognises this view model calls DeleteTopic with a question id, and two other view models construct it, and none of those uses touches the lettering. What I would still check is how the page draws a type 2 row with three readings. Their margins keep the present rule, with the first getting one value and all later ones the other, so a third reading may sit close to the second. That would be a layout matter, separate from the missing letter.

A test should pin the letters for five course 2 text options and five picture options of type 15, including a blank in the middle so that skipping before lettering is covered. It should check a third reading labelled C and the answer text "T(ef)" for Result "C", along with "T(cd)" for "B" on two readings and "T()" for "B" on a single reading. One case per picture type group should confirm that IsUniform is true for 39 and 53 and false for a type such as 14. The helpers are private, so these checks would probably have to go through the built TopicList.

@@ -130,6 +130,21 @@
         }
 
         /// <summary>
+        /// Letter for the option or reading at a zero-based position: A to Z for the first 26, then
+        /// AA, AB and so on, so no two positions share a letter.
+        /// </summary>
+        string GetOptionLetter(int index)
+        {
+            string letter = "";
+            // Works from the last letter to the first, so each round puts its letter in front.
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+            {
+                letter = (char)('A' + (n - 1) % 26) + letter;
+            }
+            return letter;
+        }
+
+        /// <summary>
         /// Produces the correct-answer text for course 2 entries; null info gives null, and types
         /// without a case return AnswerText unchanged.
         /// </summary>
@@ -147,15 +162,16 @@
                         return string.Join(' ', info.DetailList.Select(p =>
                         {
                             // Type 2: each detail row carries pipe-separated readings and a result
-                            // of "A" or "B" naming the first or second one.
+                            // letter naming one of them, lettered as in GetDetailList.
                             var pyArray = p.PinYin?.Split('|', StringSplitOptions.RemoveEmptyEntries);
                             if (pyArray.Length > 0)
                             {
                                 // Example: PinYin "ab|cd" with Result "B" and Title "T" yields
-                                // "T(cd)"; any other result leaves the parentheses empty, and an
-                                // empty reading list yields an empty string for that row.
-                                string letter = p.Result == "A" ? pyArray[0] : p.Result == "B" ? pyArray[1] : "";
-                                return $"{p.Title}({letter})";
+                                // "T(cd)"; a result that names no reading leaves the parentheses
+                                // empty, and an empty reading list yields an empty string for that
+                                // row.
+                                string reading = pyArray.Where((py, i) => GetOptionLetter(i) == p.Result).FirstOrDefault() ?? "";
+                                return $"{p.Title}({reading})";
                             }
                             return "";
                         }));
@@ -298,46 +314,64 @@
         }
 
         /// <summary>
+        /// Text options in their given order, lettered by GetOptionLetter; empty entries are
+        /// skipped before lettering, and a null list gives null.
+        /// </summary>
+        BindableCollection<PraciteOptionInfo> GetTextOptionList(List<string> cList)
+        {
+            return cList?.Where(p => !string.IsNullOrEmpty(p))?.Select((p, i) =>
+            {
+                return new PraciteOptionInfo()
+                {
+                    Letter = GetOptionLetter(i),
+                    Content = p,
+                    SelectedBackground = "Transparent",
+                    SelectedBorderThickness = "0"
+                };
+            })?.ToBindableCollection();
+        }
+
+        /// <summary>
+        /// Picture options in their given order, lettered by GetOptionLetter; the content of each
+        /// doubles as its picture URL.
+        /// </summary>
+        BindableCollection<PraciteOptionInfo> GetPictureOptionList(List<string> cList)
+        {
+            List<PraciteOptionInfo> list = new List<PraciteOptionInfo>();
+            int index = 0;
+            // The index counts only non-empty entries, so letters stay consecutive when a middle
+            // option is blank.
+            foreach (var p in cList?.Where(p => !string.IsNullOrEmpty(p)))
+            {
+                list.Add(new PraciteOptionInfo()
+                {
+                    Letter = GetOptionLetter(index),
+                    Content = p,
+                    TopicPictureUrl = string.IsNullOrEmpty(p) ? null : p,
+                    IsNetImage = true,
+                    SelectedBackground = "Transparent",
+                    SelectedBorderThickness = "0"
+                });
+                index += 1;
+            }
+            return list.ToBindableCollection();
+        }
+
+        /// <summary>
         /// Option list for course 2 questions: types 5, 6 and 8 yield text options, type 15 yields
         /// image options whose content doubles as the picture URL, and other types give null. Empty
-        /// entries are skipped before lettering, and every option after the fourth is still
-        /// lettered D.
+        /// entries are skipped before lettering, and the letters continue for any number of
+        /// options.
         /// </summary>
         BindableCollection<PraciteOptionInfo> GetChineseTopicOptionList(int type, List<string> cList)
         {
             if (new int[] { 5, 6, 8 }.Contains(type))
             {
-                return cList?.Where(p => !string.IsNullOrEmpty(p))?.Select((p, i) =>
-                {
-                    return new PraciteOptionInfo()
-                    {
-                        Letter = i == 0 ? "A" : i == 1 ? "B" : i == 2 ? "C" : "D",
-                        Content = p,
-                        SelectedBackground = "Transparent",
-                        SelectedBorderThickness = "0"
-                    };
-                })?.ToBindableCollection();
+                return GetTextOptionList(cList);
             }
             else if (new int[] { 15 }.Contains(type))
             {
-                List<PraciteOptionInfo> list = new List<PraciteOptionInfo>();
-                int index = 0;
-                // The index counts only non-empty entries, so letters stay consecutive when a
-                // middle option is blank.
-                foreach (var p in cList?.Where(p => !string.IsNullOrEmpty(p)))
-                {
-                    list.Add(new PraciteOptionInfo()
-                    {
-                        Letter = index == 0 ? "A" : index == 1 ? "B" : index == 2 ? "C" : "D",
-                        Content = p,
-                        TopicPictureUrl = string.IsNullOrEmpty(p) ? null : p,
-                        IsNetImage = true,
-                        SelectedBackground = "Transparent",
-                        SelectedBorderThickness = "0"
-                    });
-                    index += 1;
-                }
-                return list.ToBindableCollection();
+                return GetPictureOptionList(cList);
             }
             return null;
         }
@@ -351,16 +385,7 @@
         {
             if (new int[] { 1, 4, 12, 13, 22 }.Contains(type))
             {
-                return cList?.Where(p => !string.IsNullOrEmpty(p))?.Select((p, i) =>
-                {
-                    return new PraciteOptionInfo()
-                    {
-                        Letter = i == 0 ? "A" : i == 1 ? "B" : i == 2 ? "C" : "D",
-                        Content = p,
-                        SelectedBackground = "Transparent",
-                        SelectedBorderThickness = "0"
-                    };
-                })?.ToBindableCollection();
+                return GetTextOptionList(cList);
             }
             else if (new int[] { 17, 18, 43, 55 }.Contains(type))
             {
@@ -386,32 +411,21 @@
                 {
                     return new PraciteOptionInfo()
                     {
-                        Letter = i == 0 ? "A" : i == 1 ? "B" : i == 2 ? "C" : "D",
+                        Letter = GetOptionLetter(i),
                         Content = p
                     };
                 })?.ToBindableCollection();
             }
             else if (new int[] { 14, 21, 37, 39, 52, 53 }.Contains(type))
             {
-                // Picture options, lettered by the count of non-empty entries as in the Chinese
-                // version; IsUniform is set only for types 39 and 53.
-                List<PraciteOptionInfo> list = new List<PraciteOptionInfo>();
-                int index = 0;
-                foreach (var p in cList?.Where(p => !string.IsNullOrEmpty(p)))
-                {
-                    list.Add(new PraciteOptionInfo()
-                    {
-                        Letter = index == 0 ? "A" : index == 1 ? "B" : index == 2 ? "C" : "D",
-                        Content = p,
-                        TopicPictureUrl = string.IsNullOrEmpty(p) ? null : p,
-                        IsNetImage = true,
-                        IsUniform = new int[] { 39, 53 }.Contains(type),
-                        SelectedBackground = "Transparent",
-                        SelectedBorderThickness = "0"
-                    });
-                    index += 1;
+                // Picture options built as in the Chinese version; IsUniform belongs only to this
+                // method and is true only for types 39 and 53.
+                var list = GetPictureOptionList(cList);
+                foreach (var option in list)
+                {
+                    option.IsUniform = new int[] { 39, 53 }.Contains(type);
                 }
-                return list.ToBindableCollection();
+                return list;
             }
             return null;
         }
@@ -450,13 +464,13 @@
                             })?.ToBindableCollection(),
                             PinYinList = p.PinYin?.Split('|', StringSplitOptions.RemoveEmptyEntries)?.Select((c, i) =>
                             {
-                                // Each reading keeps its row's index; the first gets letter A and
-                                // one margin, and every later reading gets the other margin, with
-                                // letter B for the second and no letter beyond it.
+                                // Each reading keeps its row's index and is lettered by position,
+                                // which GetTopicAnswer relies on to find the correct one; the
+                                // first gets one margin and every later reading the other.
                                 return new TopicPinYinInfo()
                                 {
                                     DetailIndex = index,
-                                    Letter = i == 0 ? "A" : i == 1 ? "B" : "",
+                                    Letter = GetOptionLetter(i),
                                     PinYin = c,
                                     PinYinMargin = i == 0 ? "6,3,8,5.5" : "6,5.5,8,3"
                                 };
